On the debt payment screen, settling a whole voucher means going through its open lines and clicking "Trả hết" on each one. A voucher with many lines takes as many clicks, and it is easy to miss one and leave a small debt behind. Let the user settle a voucher in one click from the voucher list: every open line of that voucher gets its full remaining balance as this payment, replacing any amount already typed there, and the total follows. Lines of other vouchers keep their amounts, and the per-line button keeps working as it does now.

The screen offers pay-all only at the level of a single detail line. The click handler on dgv_Hangmua copies CONLAI into LANNAY for the one row that was clicked, repaints that row and calls ReCalcPaidAmount. The voucher grid dgvPhieu shows a "Còn nợ" figure from A_CONNO, so the user sees what a voucher owes as a whole but has nothing there to act on. Settling the whole voucher is probably the most common intention on a debt screen, and it is the one that costs the most clicks.

Take a voucher V1 with two open lines whose CONLAI is 100 and 50, and a voucher V2 with one open line of 70. Today, settling V1 takes two clicks, one per line, and only then do the LANNAY values read 100 and 50. If the second click is forgotten, LANNAY stays 0 on that line and 50 remains owed. With a button on the voucher row, one click on V1 sets LANNAY to 100 and 50 together, leaves the V2 line at 0, and the recalculated total should come to 150.

The natural home is a second DataGridViewButtonColumn, placed right after the "Còn nợ" column on dgvPhieu. It then sits beside the amount it settles, and it matches the button idiom the detail grid already has. A separate button elsewhere on the form that acts on the selected voucher would also work, but it needs layout work and leaves it less obvious which voucher is about to be settled. I bind the caption through the query as A_TRAHET, exactly as the detail query does, so the new column is an ordinary bound column like its neighbours.

The handler needs to know which detail lines belong to the clicked voucher. The A_CONNO subquery already relies on the detail table having a column named after the master table plus ID, so the link certainly exists in the database. What I can't take for granted is that the stored detail view selects that column into the DataTable. Rather than depend on the layout, I select it explicitly under the alias A_PHIEUID, qualified with the detail root table the same way the subquery does it.

That alias has one side effect worth naming: the in-memory detail table gains a column. The payment form probably receives rows copied from this table, so it would see A_PHIEUID too. The table already carries LANNAY and A_TRAHET, which are not stored fields either, so a receiver that copes with those should cope with one more. It still has to be checked once by saving a payment.

I loop over the DataTable and not over the grid's visible rows. The detail grid can be filtered, and probably shows a different subset depending on the search box and the selected voucher. If the handler only touched visible rows, the result of "settle this voucher" would depend on what happens to be displayed, and a partly hidden voucher would be left partly unpaid. Comparing A_PHIEUID with the clicked row's ID gives the same answer whatever the view shows. Both values are compared as strings, which suits an ID of any column type.

Amounts already typed are overwritten. If the user has entered 20 on the 100 line of V1 and then clicks the voucher button, that line becomes 100, not 120 and not 20. This is what the per-line button does as well, since it assigns CONLAI over whatever LANNAY holds. Because the voucher button can replace several typed figures at once, I make it respond to the left mouse button only, so a stray right click on the cell does nothing. I leave the per-line handler's own behaviour alone.

There is a subtle difference between the two figures. A_CONNO sums CONLAI over all lines of the voucher, while the detail query keeps only lines with CONLAI > 0. For a voucher with lines of 50 and -20, "Còn nợ" reads 30 but the button fills in 50, because the negative line is never loaded. That is the same result as clicking the button on every open line by hand, so the shortcut stays consistent with the long way. Netting off overpaid lines would be a different decision about how debts are settled, and I don't want to slip it in here.

Header clicks arrive with a negative RowIndex, so the new handler returns early on those just as the detail one does, and it ignores every column but its own. Since values are set on the DataRow objects, the detail grid needs a repaint; several rows may change, so I invalidate the whole grid once after the loop instead of working out individual row indexes. The total is recalculated once at the end too, through the same ReCalcPaidAmount call. The description at the top of the class talks about a single pay-all button, so it has to mention both ways now.

A check should pin down the V1 and V2 case: one click on V1 gives 100, 50 and 0, and a following click on V2 gives 100, 50 and 70 with a total of 220. It should also cover a previously typed 20 being replaced by 100, a click while the search box hides some of V1's lines, a right click that changes nothing, and a click on the column header that changes nothing. Finally, the per-line button should still touch only its own line.

@@ -1,8 +1,9 @@
 /*
  * Runs debt payment as two grids: vouchers whose detail lines still have an outstanding balance,
  * and those open lines. Both grids are laid out from byte arrays stored in the form's layout row.
- * The user either types an amount per line or clicks the pay-all button, and each change re-sums
- * the amounts into the numeric box. Paying opens an add/edit form for the form row's table and
+ * The user types an amount per line, clicks a line's pay-all button, or clicks a voucher's pay-all
+ * button to settle all of its open lines at once. Each change re-sums the amounts into the
+ * numeric box. Paying opens an add/edit form for the form row's table and
  * passes it the lines with a positive amount and the selected voucher's ID. Both grids reload once
  * that form returns an ID.
  */
@@ -42,6 +43,8 @@
 
 		private DataGridViewButtonColumn btnTraHet;
 
+		private DataGridViewButtonColumn btnTraHetPhieu;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -87,6 +90,15 @@
             c.DataPropertyName = "A_CONNO";
             c.Width = 100;
             dgvPhieu.Columns.Add(c);
+
+            // Trả hết cả phiếu, nằm ngay cạnh cột còn nợ
+            btnTraHetPhieu = new DataGridViewButtonColumn();
+
+            btnTraHetPhieu.HeaderText = "Trả hết phiếu";
+            btnTraHetPhieu.DataPropertyName = "A_TRAHET";
+            dgvPhieu.Columns.Add(btnTraHetPhieu);
+
+            dgvPhieu.CellMouseClick += dgvPhieu_CellMouseClick;
 
             // Không cho sửa các cột chi tiết
             foreach (DataGridViewColumn column in dgv_Hangmua.Columns)
@@ -121,7 +133,7 @@
 			// The subquery sums CONLAI over detail rows whose <master>ID equals the voucher's ID.
 			// A voucher with no detail rows gets NULL, which fails the later > 0 test.
 			string sql = masterLoader.GetSql(string.Empty, string.Empty,
-				"(SELECT SUM(CONLAI) FROM " + CTViewLoader.RootTable + " WHERE " + CTViewLoader.RootTable + "." + masterLoader.RootTable + "ID = " + masterLoader.RootTable + ".ID) AS A_CONNO");
+				"(SELECT SUM(CONLAI) FROM " + CTViewLoader.RootTable + " WHERE " + CTViewLoader.RootTable + "." + masterLoader.RootTable + "ID = " + masterLoader.RootTable + ".ID) AS A_CONNO, 'Trả hết' AS A_TRAHET");
 
 			// Wrapping the query as derived table A lets the outer WHERE filter on the A_CONNO
 			// alias.
@@ -129,8 +141,11 @@
 
 			dgvPhieu.LoadDataSearchable(Config.DbAccess.GetTable(sql));
 
-			// Every open line starts with a payment of 0 and a fixed button caption.
-			sql = CTViewLoader.GetSql(string.Empty, string.Empty, "0 AS LANNAY, 'Trả hết' AS A_TRAHET");
+			// Every open line starts with a payment of 0 and a fixed button caption. A_PHIEUID is
+			// the ID of the line's voucher, selected here so that it is present whatever columns
+			// the stored detail view has.
+			sql = CTViewLoader.GetSql(string.Empty, string.Empty,
+				"0 AS LANNAY, 'Trả hết' AS A_TRAHET, " + CTViewLoader.RootTable + "." + masterLoader.RootTable + "ID AS A_PHIEUID");
 
 			sql = sql + " WHERE CONLAI > 0";
 
@@ -153,6 +168,38 @@
 			// the value was set on the DataRow, not through the cell.
 			row["LANNAY"] = row["CONLAI"];
 			dgv_Hangmua.InvalidateRow(e.RowIndex);
+			ReCalcPaidAmount();
+		}
+
+		// Trả hết mọi dòng còn nợ của phiếu được click
+		void dgvPhieu_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// One click can replace several typed amounts, so only the left button counts.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Header clicks arrive with RowIndex -1.
+			if (e.RowIndex < 0)
+				return;
+
+			if (e.ColumnIndex != btnTraHetPhieu.Index)
+				return;
+
+			string id = dgvPhieu.GetDataRow(e.RowIndex)["ID"].ToString();
+
+			// The loop runs over the DataTable, so lines of this voucher that the detail grid
+			// currently filters out are settled as well.
+			DataTable dt = ((dgv_Hangmua.DataSource as BindingSource).DataSource as DataSet).Tables[0];
+
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row["A_PHIEUID"].ToString() == id)
+				{
+					row["LANNAY"] = row["CONLAI"];
+				}
+			}
+
+			dgv_Hangmua.Invalidate();
 			ReCalcPaidAmount();
 		}
 
